Pressing Escape, or the Android back button, always asks to quit, even while an open screen wants that key to close itself. Let screens temporarily keep Escape from raising the quit request, including on the press that closes them. Default behaviour and direct quit calls must stay unchanged.

Update calls AppliconQuit on every frame where Input.GetKeyDown(KeyCode.Escape) is true, with no other condition. The manager sits on a persistent object, so this applies wherever the player is. A popup that wants the back button to close itself therefore competes with the quit request: one press closes the popup and also asks to quit. Nothing in this handler lets a screen say that the key is taken for now.

I want callers to hold the key and release it later. A plain on/off switch would be smaller, but two overlapping screens would break it: the inner one closing would switch quitting back on while the outer one still needs the key. A count handles that. I keep the check in Update and not in AppliconQuit, because other code calls AppliconQuit directly, the login tests among them, and an explicit quit request should still go through.

The subtle case is the press that closes the screen. GetKeyDown stays true for the whole frame, and the order in which Unity runs the two Update methods is not something to rely on. If the screen releases first, a count alone is already back at 0 when this Update runs, and the quit request appears anyway. So I also remember the frame of the last release and ignore Escape in that frame. A release without a matching hold does nothing, so the count never goes negative. The object outlives scenes, so a screen that is destroyed without releasing leaves Escape blocked; callers have to pair the two calls.

With no holds, Escape reaches AppliconQuit as it does today. With one hold, a press calls it now and is ignored afterwards. With a release in frame 100, a press in frame 100 is ignored and one in frame 101 asks to quit. Tests should pin those cases, plus two holds with one release still blocking, and a stray release changing nothing.

@@ -25,6 +25,10 @@
 	static PlatformMG m_Instance = null;
 
 	PlatformBaseInterface m_Base;
+
+	// Holds now keeping Escape from asking to quit, and the frame of the last release.
+	int m_EscapeQuitHolds = 0;
+	int m_EscapeQuitReleaseFrame = -1;
 	
 	/// <summary>
 	/// Created on first use on a persistent object, so it survives scene loads.
@@ -193,11 +197,29 @@
 		EventMG.NetEvent.DelFunc(NetEventType.EndConnect, ListenConnect);
 	}
 	
+	/// <summary>
+	/// Keeps Escape from asking to quit until each hold is matched by ReleaseEscapeQuit.
+	/// </summary>
+	public void HoldEscapeQuit()
+	{
+		m_EscapeQuitHolds++;
+	}
+	
+	public void ReleaseEscapeQuit()
+	{
+		if (m_EscapeQuitHolds > 0)
+		{
+			m_EscapeQuitHolds--;
+			m_EscapeQuitReleaseFrame = Time.frameCount;
+		}
+	}
+	
 	void Update()
 	{
 		// In Unity, Escape also receives the Android back button, so both open the quit panel
-		// through the platform layer.
-		if (Input.GetKeyDown(KeyCode.Escape))
+		// through the platform layer, unless held back. The release frame is skipped too, so the
+		// press that closes a screen does not also ask to quit.
+		if (Input.GetKeyDown(KeyCode.Escape) && m_EscapeQuitHolds == 0 && Time.frameCount != m_EscapeQuitReleaseFrame)
 		{
 			AppliconQuit();
 		}
